Creating or updating production divisions in a batch sends whatever list the caller has built. An empty list costs a full request although there is nothing to create or update, and a list with a null entry goes out with the hole in it. An empty batch should simply yield an empty result without contacting the server, and a null entry should be refused up front, saying which position is at fault.

CreateDivisionsAsync and UpdateDivisionsAsync both hand dtos straight to the provider, one through PostAsync and one through PutAsync, without looking at the contents. Two kinds of list make little sense as a batch. An empty one asks for no work yet still goes to the provider, so the caller waits on a round trip and can fail on a network error for nothing. One with a null entry is a mistake in the calling code, but it is passed on as it stands, and whatever complaint comes back probably does not tell the caller which element was wrong.

These two cases deserve different answers. An empty batch is a natural outcome of filtering or comparing lists, so I treat it as valid and return a new empty list of ProductionDivisionStdDto. A null entry is never something to create or update. Dropping it silently would hide the mistake and make the returned list shorter than the one passed in, so I throw an ArgumentException that gives the index. I stop at the first null entry, since one position is enough to find the fault.

Take a new list with no elements given to UpdateDivisionsAsync: at present PutAsync is called with it, and afterwards the method returns an empty list and the provider is never touched. Take a list holding a division, then null, then another division given to CreateDivisionsAsync: at present all three positions go to PostAsync, and afterwards the call fails with the message text "The division at index 1 is null." and dtos as the parameter name. A list of real divisions passes both checks and reaches the same URL with the same timeout as before.

A null list is a separate question, and I leave it alone: the count test uses a null-conditional access, so it does not match, and the entry check skips a null list, which means it still goes to the provider as it does now. Because both methods are async, the exception surfaces when the returned task is awaited, not at the moment of the call, so callers meet it in the same place as a failed request. The entry check is shared by the two methods so that the wording cannot drift apart, while the empty test stays in each method because it decides the return value. The comment at the top of the file describes the batch calls, so it has to mention both exceptions to the rule.

Tests should use a fake provider that records calls. For create and update alike they should pin down that an empty list gives a non-null empty result with no call recorded, that a null entry in the first, middle or last position raises ArgumentException with the right index and no call recorded, and that an ordinary list arrives at the provider as the same instance.

@@ -4,6 +4,8 @@
  * the constructor, along with any request body and the caller's optional timeout. A single
  * division is read by GET with its id in the query string, and a filtered read POSTs the filter to
  * the $query sub-path. Batch create and update share one path and differ only by POST versus PUT.
+ * Two kinds of batch never reach the provider: an empty one is answered with an empty list, and
+ * one holding a null entry is refused with an ArgumentException.
  * No state is kept besides the provider, so the methods can be called in any order.
  */
 using PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces;
@@ -45,14 +47,39 @@
 
         public async Task<List<ProductionDivisionStdDto>> CreateDivisionsAsync(List<ProductionDivisionStdDto> dtos, TimeSpan? timeout = null)
         {
+            if (dtos?.Count == 0)
+            {
+                return new List<ProductionDivisionStdDto>();
+            }
+            RefuseNullEntries(dtos);
+
             string url = "api/impact/companies/divisions";
             return await _communicationProviderV2.PostAsync<List<ProductionDivisionStdDto>>(url, dtos, timeout);
         }
 
         public async Task<List<ProductionDivisionStdDto>> UpdateDivisionsAsync(List<ProductionDivisionStdDto> dtos, TimeSpan? timeout = null)
         {
+            if (dtos?.Count == 0)
+            {
+                return new List<ProductionDivisionStdDto>();
+            }
+            RefuseNullEntries(dtos);
+
             string url = "api/impact/companies/divisions";
             return await _communicationProviderV2.PutAsync<List<ProductionDivisionStdDto>>(url, dtos, timeout);
         }
+
+        /// <summary>
+        /// Throws if the batch holds a null entry, naming the position of the first one. A null
+        /// list is not judged here and goes on to the provider.
+        /// </summary>
+        private static void RefuseNullEntries(List<ProductionDivisionStdDto> dtos)
+        {
+            int index = dtos == null ? -1 : dtos.FindIndex(dto => dto == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException($"The division at index {index} is null.", nameof(dtos));
+            }
+        }
     }
 }
